Tool frames can be read from a controller task but never written back, so a TCP calibrated in the station cannot be pushed to its tooldata record. Work objects can only be written as a user/object frame pair. To move just one of them, a caller must first read the other frame back as a matrix and resend it, which rewrites a value that should have stayed untouched. Writing should be possible for a tool's frame alone, and for either work-object frame alone. Other fields of each record must be left as they are.

The class already reads three kinds of frame from RAPID: the user and object frames of a wobjdata record and the tframe of a tooldata record. Each is turned into a Matrix4 through MathHelper.GetFrameFromPose. The write path is much narrower. SetWobjFrame is the only method that sends a frame back, and it always writes both Uframe and Oframe. Nothing writes a tooldata record at all. So a station-side tool calibration has no path back to the controller.

The pair-only work-object write causes a second problem. To move only the user frame, a caller has to pass the current object frame in as well. The only way to get it is GetWobjObjectFrame, which converts the stored Pose to a Matrix4. SetWobjFrame then converts it back: the translation is cast from double to float and the rotation is rebuilt from the matrix's quaternion. That round trip does not promise to give the same Orient back. The quaternion may return with the opposite sign or with slightly different components, so the "unchanged" frame can be rewritten with different numbers. It also costs a second module search. A write that touches only one frame avoids both issues.

I also want to pull out the shared mechanics before I add three more writers. SetWobjFrame mixes two jobs. One walks every module and calls GetRapidData, treating a throw as "not here" and checking RapidType with an exact string comparison. The other builds two Pose objects field by field, in two nearly identical object initialisers. Copying that into a tool writer and two single-frame writers would leave four copies of the loop and five copies of the initialiser. So I plan one private helper that collects the matching RapidData records. Another private helper will turn a Matrix4 into a Pose using exactly today's expressions: the translation components cast to float, and Q1 to Q4 taken from frame.Quaternion.q1 to q4.

I did consider a single generic helper that takes a callback to modify the value and writes it back. The catch is that RapidData.Value has a domain-specific interface type. I would have to name that type in the callback's signature, and this file never names it anywhere. Returning the matching RapidData objects keeps each caller writing through the same `rdContext.Value = wd;` assignment the file already uses, so the conversions stay exactly as they are today.

The record finder keeps SetWobjFrame's semantics. It walks task.GetModules() in order and calls GetRapidData with the name. A failing lookup is swallowed, and a record is kept only when its RapidType equals the requested type exactly, with case counting. It returns every match, not only the first, because SetWobjFrame already writes into every wobjdata of that name across modules. The new writers should behave the same way.

One ordering detail changes. Today each module's lookup is followed at once by that module's write. With the finder, all lookups run first and the writes follow in the same module order. The values written are the same, and the poses are still built inside the loop from the same matrices. A write exception still escapes to the caller after the earlier modules have been written, just as it does now. I keep the comment that explains why the whole value must be assigned, because that is still how the edited struct reaches the controller.

SetWobjFrame keeps its name, signature and void return, so existing calls compile and behave unchanged. Its body becomes the null guard, a loop over the found wobjdata records, two calls to the pose helper, and the whole-value assignment. I'll rewrite its doc comment too. The old comment described the inline Pose construction, which now lives in the helper. The case-sensitive type check and the uncaught write exceptions stay documented.

The two single-frame writers, SetWobjUserFrame and SetWobjObjectFrame, sit next to their getters GetWobjUserFrame and GetWobjObjectFrame. Each takes the controller, the task, the work-object name and one Matrix4. Each follows the same null guard, returning early when con or task is null. Each loads the existing WobjData from the record and replaces only the one field. The other frame, and everything else in the record, is written back exactly as the controller returned it. Nothing passes through a Matrix4, so nothing passes through the float narrowing or the quaternion rebuild.

SetToolFrame goes next to GetToolFrameFromCtrl. It looks for tooldata records with an exact "tooldata" match, which is the same case-sensitive check GetToolDataFromCtrl already uses. Only Tframe is replaced, so robhold and the load data stay as read. Like the work-object writers, it updates every matching record in every module, not just the first.

Two examples show the difference. First, a wobjdata wobj1 whose oframe has translation (0, 0, 0) and quaternion (1, 0, 0, 0), where the caller wants the user frame moved to a matrix with translation (500.5, -20, 300). Today the caller reads the object frame as a Matrix4 and calls SetWobjFrame, which narrows (0, 0, 0) to float and re-derives the quaternion from the matrix before writing. Whether Q1 comes back as 1 or -1 depends on the quaternion extraction, not on anything the caller controls. With SetWobjUserFrame, Uframe becomes Trans (500.5, -20, 300) plus the matrix's quaternion. Oframe is written back as the very values that were read, so the identity orientation stays (1, 0, 0, 0).

Second, a tooldata tGun declared in two modules, with a new TCP matrix whose translation is (12.25, 0, 410.75). Today nothing can write it. SetToolFrame finds the record in both modules and writes Tframe with Trans (12.25, 0, 410.75) into each, leaving each record's other fields unchanged. If the name exists only as a num, or as "ToolData" with different casing, no record matches and the call does nothing.

The edge cases follow the existing write path. A null controller or task returns at once. A missing name finds no records and writes nothing. Data with that name but another type is skipped. Exceptions from assigning Value, for example when mastership over RAPID is not held, still reach the caller unlogged, as they do from SetWobjFrame today. I leave mastership handling to callers. That was the convention before this change, and changing it here would change what callers see.

The header comment says only SetWobjFrame writes frames back. I'll reword it so that it names the tool writer too, since that is how the class presents itself. The getters' comments still hold as written.

A test should pin down several things. Writing one work-object frame must leave the other pose's stored fields identical to what was read. A name declared in several modules must be updated in all of them. A type mismatch must write nothing. SetWobjFrame must produce the same stored values as before for the same matrices. After SetToolFrame, GetToolFrameFromCtrl must return a frame whose translation matches the input to float precision.

@@ -4,8 +4,9 @@
  * helpers that take a Controller. When the controller, task or data is missing, or a call throws,
  * they return null, an empty collection, Matrix4.Identity or false, and some log the error through
  * Helper instead of rethrowing. Work-object and tool lookups search a task's modules for a named
- * RAPID record and turn its poses into Matrix4 frames, and SetWobjFrame writes frames back the
- * other way. Instance members pass station actions on to ArcStation.Instance and raise
+ * RAPID record and turn its poses into Matrix4 frames; SetWobjFrame, SetWobjUserFrame,
+ * SetWobjObjectFrame and SetToolFrame write frames back the other way, touching only the frames
+ * they are given. Instance members pass station actions on to ArcStation.Instance and raise
  * RefreshPathBrowser when ControllerManager reports a controller added or removed, once
  * SubscribeToControllerEvents has been called.
  */
@@ -532,6 +533,22 @@
             return MathHelper.GetFrameFromPose(wd.Uframe);
         }
         /// <summary>
+        /// Writes uFrame into the user frame of every wobjdata named Name in the task's modules and
+        /// writes the object frame back exactly as it was read, so it never passes through a
+        /// Matrix4. Exceptions from writing Value are not caught and reach the caller.
+        /// </summary>
+        public static void SetWobjUserFrame(Controller con, Task task, string Name, Matrix4 uFrame)
+        {
+            if (con == null || task == null)
+                return;
+            foreach (RapidData rdContext in FindRapidRecords(task, Name, "wobjdata"))
+            {
+                WobjData wd = (WobjData)rdContext.Value;
+                wd.Uframe = GetPoseFromFrame(uFrame);
+                rdContext.Value = wd;
+            }
+        }
+        /// <summary>
         /// The work object's object frame as a Matrix4, or Identity when no matching wobjdata is
         /// found.
         /// </summary>
@@ -541,6 +558,22 @@
             if (!GetWobjFromCtrl(con, task, null, Name, out wd))
                 return Matrix4.Identity;
             return MathHelper.GetFrameFromPose(wd.Oframe);
+        }
+        /// <summary>
+        /// Writes oFrame into the object frame of every wobjdata named Name in the task's modules
+        /// and writes the user frame back exactly as it was read, so it never passes through a
+        /// Matrix4. Exceptions from writing Value are not caught and reach the caller.
+        /// </summary>
+        public static void SetWobjObjectFrame(Controller con, Task task, string Name, Matrix4 oFrame)
+        {
+            if (con == null || task == null)
+                return;
+            foreach (RapidData rdContext in FindRapidRecords(task, Name, "wobjdata"))
+            {
+                WobjData wd = (WobjData)rdContext.Value;
+                wd.Oframe = GetPoseFromFrame(oFrame);
+                rdContext.Value = wd;
+            }
         }
         /// <summary>
         /// Multiplies the user frame by the object frame. When the work object is missing, both
@@ -557,14 +590,32 @@
         }
         /// <summary>
         /// Writes both frames into every wobjdata named wobjName in the task's modules, not just
-        /// the first one found. Each Matrix4 becomes a Pose: the translation is narrowed to float
-        /// and the rotation comes from the matrix quaternion. The type check here is
-        /// case-sensitive. Exceptions from writing Value are not caught and reach the caller.
+        /// the first one found. Each Matrix4 becomes a Pose through GetPoseFromFrame. The type
+        /// check here is case-sensitive. Exceptions from writing Value are not caught and reach
+        /// the caller.
         /// </summary>
         public static void SetWobjFrame(Controller con, Task task, string wobjName, Matrix4 uFrame, Matrix4 oFrame)
         {
             if (con == null || task == null)
                 return;
+            foreach (RapidData rdContext in FindRapidRecords(task, wobjName, "wobjdata"))
+            {
+                WobjData wd = (WobjData)rdContext.Value;
+                wd.Uframe = GetPoseFromFrame(uFrame);
+                wd.Oframe = GetPoseFromFrame(oFrame);
+                // The edited record only reaches the controller through this assignment of
+                // the whole value.
+                rdContext.Value = wd;
+            }
+        }
+        /// <summary>
+        /// Collects, in module order, every record named dataName whose RapidType equals rapidType
+        /// exactly (case-sensitive). A module whose lookup throws is treated as not holding the
+        /// name, and records of another type are skipped.
+        /// </summary>
+        private static List<RapidData> FindRapidRecords(Task task, string dataName, string rapidType)
+        {
+            List<RapidData> records = new List<RapidData>();
             foreach (Module m in task.GetModules())
             {
                 RapidData rdContext = null;
@@ -572,32 +623,25 @@
                 {
                     // A failed lookup is treated as "not in this module" and ignored, so the loop
                     // goes on to the next module.
-                    rdContext = m.GetRapidData(wobjName);
+                    rdContext = m.GetRapidData(dataName);
                 }
                 catch { }
-                if (rdContext != null)
-                {
-                    if (rdContext.RapidType == "wobjdata")
-                    {
-                        WobjData wd = (WobjData)rdContext.Value;
-                        Pose uFramePose = new Pose
-                        {
-                            Trans = new Pos() { X = (float)uFrame.Translation.x, Y = (float)uFrame.Translation.y, Z = (float)uFrame.Translation.z },
-                            Rot = new Orient() { Q1 = uFrame.Quaternion.q1, Q2 = uFrame.Quaternion.q2, Q3 = uFrame.Quaternion.q3, Q4 = uFrame.Quaternion.q4 },
-                        };
-                        Pose oFramePose = new Pose
-                        {
-                            Trans = new Pos() { X = (float)oFrame.Translation.x, Y = (float)oFrame.Translation.y, Z = (float)oFrame.Translation.z },
-                            Rot = new Orient() { Q1 = oFrame.Quaternion.q1, Q2 = oFrame.Quaternion.q2, Q3 = oFrame.Quaternion.q3, Q4 = oFrame.Quaternion.q4 },
-                        };
-                        wd.Uframe = uFramePose;
-                        wd.Oframe = oFramePose;
-                        // The edited record only reaches the controller through this assignment of
-                        // the whole value.
-                        rdContext.Value = wd;
-                    }
-                }
-            }
+                if (rdContext != null && rdContext.RapidType == rapidType)
+                    records.Add(rdContext);
+            }
+            return records;
+        }
+        /// <summary>
+        /// Turns a Matrix4 into a RAPID Pose: the translation is narrowed to float and the rotation
+        /// comes from the matrix quaternion.
+        /// </summary>
+        private static Pose GetPoseFromFrame(Matrix4 frame)
+        {
+            return new Pose
+            {
+                Trans = new Pos() { X = (float)frame.Translation.x, Y = (float)frame.Translation.y, Z = (float)frame.Translation.z },
+                Rot = new Orient() { Q1 = frame.Quaternion.q1, Q2 = frame.Quaternion.q2, Q3 = frame.Quaternion.q3, Q4 = frame.Quaternion.q4 },
+            };
         }
         /// <summary>
         /// Same module search as GetWobjFromCtrl, but for tooldata, and here the type comparison is
@@ -637,6 +681,25 @@
             if (!GetToolDataFromCtrl(con, task, null, Name, out td))
                 return Matrix4.Identity;
             return MathHelper.GetFrameFromPose(td.Tframe);
+        }
+        /// <summary>
+        /// Writes tFrame into the tframe of every tooldata named toolName in the task's modules and
+        /// writes the rest of each record back exactly as it was read. The type check is
+        /// case-sensitive, as in GetToolDataFromCtrl. Exceptions from writing Value are not caught
+        /// and reach the caller.
+        /// </summary>
+        public static void SetToolFrame(Controller con, Task task, string toolName, Matrix4 tFrame)
+        {
+            if (con == null || task == null)
+                return;
+            foreach (RapidData rdContext in FindRapidRecords(task, toolName, "tooldata"))
+            {
+                ToolData td = (ToolData)rdContext.Value;
+                td.Tframe = GetPoseFromFrame(tFrame);
+                // The edited record only reaches the controller through this assignment of
+                // the whole value.
+                rdContext.Value = td;
+            }
         }
         /// <summary>
         /// Gathers data named rapidName from every module of every task, so one name declared in
